The boss's summoning phase ends only when every enemy of the wave has been counted as dead. If a single enemy gets stuck somewhere unreachable, or disappears without its death being noticed, the boss stays invincible and the fight can never be finished. Designers should be able to let the boss give up on the last few enemies of a wave once nothing has happened in that wave for a chosen time. Enemies left behind stay in the room but must not affect how later waves are counted. Unless a designer turns this on, the fight must play as it does today.

The summoning phase is held open by a single number. TrySpawnEnemy raises _enemiesAlive when it queues a spawn, SpawnedEnemyDeathEvent lowers it, and the boss routine polls every 0.2 seconds for as long as the number is above zero. Nothing else can end that wait, and the summary at the top of the class says the boss is invincible for the whole of it.

So the fight rests on every queued enemy arriving and later raising DeathEventNetwork. An enemy that ends up where nobody can reach it keeps the count at one. So does an enemy that is destroyed without that event, or a queued spawn whose callback never runs. I can't tell from here how often any of these happens, but the cost when one does is a boss that can't be hurt and a routine that never moves on.

The first idea is a plain time limit on the phase. I don't like it, because it treats a group that is slowly working through a large wave the same as a group staring at an empty room. What separates the two is progress, so the clock should measure the time since something last happened in the wave: an enemy appeared, changed into another LivingBase, or died. All three already pass through AddSpawnedEnemy or SpawnedEnemyDeathEvent, so the time can be noted there without new hooks.

A quiet period alone has a hole too. Players could run in circles, kill nothing and wait the whole wave out. I therefore want a second condition, which is that only a few enemies may remain. That gives two inspector values: stragglerTimeout, in seconds, and maxStragglers, the largest number that can be given up. The timeout defaults to 0, which means off, and the second value defaults to 1. A boss nobody has configured keeps waiting for the full count exactly as it does now.

Ending the loop early is the easy half. The harder half is the bookkeeping, because a straggler still carries the boss's death handler. Suppose one enemy is left behind and the next wave queues five. If the loop simply stopped and the count went back to zero, the count would reach 5 at the next wave. The old straggler dying would then lower it to 4, and the phase would end while one enemy of the new wave was still alive. Leaving the count alone is no better, since it would start the next wave at 1 and become 6, and the stuck enemy would block that wave as well.

Giving up therefore has to mean forgetting. ReleaseStragglers takes the handlers off every enemy still being followed and then sets _enemiesAlive to 0. To do that the class must know which enemies it follows, and today it only knows how many. A list, _waveEnemies, fills in AddSpawnedEnemy and empties in ClearSpawnedEnemyEvents, so it always matches the set of live subscriptions. Transformations need no special care, since OnSpawnedEnemyTransformed goes through the same two methods: the old body leaves the list and the new one enters it.

One kind of enemy isn't in that list: the one that is queued but hasn't appeared yet. It is counted at queue time, and its handlers are attached only when the SpawnEnemyWithAnimation callback runs. If the boss gives up in between, a late callback would attach handlers to an enemy that no longer belongs to any count, and its death would push the number to -1 or eat into the next wave. I give each spawn the value of _summonId at queue time and let the callback do nothing when that value has moved on. Releasing stragglers raises _summonId, which is enough to disown everything still in the queue.

With stragglerTimeout at 20 and maxStragglers at 1, take a wave whose second-to-last enemy dies at time 100 while the last is stuck. Today _enemiesAlive is 1 at time 120 and at time 500, and the loop goes on polling. With the new check, the first poll at or after time 120 finds one enemy left and 20 quiet seconds, releases it, and the routine goes on to the "open" trigger that follows. If that straggler is finally killed at time 150, no handler of the boss is attached to it, so the count doesn't move.

With the same settings but three enemies left and nobody attacking them, the time condition is met but 3 is more than 1, so the boss goes on waiting just as it does now. When two of the three die, the second death restarts the clock, so the players get a full 20 seconds for the last one. Old quiet time can't carry over into the moment the count first becomes low enough.

The clock also has to start fresh for each wave. _lastWaveProgress may hold a time from a fight several minutes ago, and a wave of one enemy would then look stalled at the very first poll. Setting it just before the loop solves that. If the first enemy takes longer to appear than the timeout allows, it can be given up before it arrives; the summon id covers the count in that case, and the tooltip should tell designers to choose a value well above the spawn animation.

For the clock I use Time.time rather than adding 0.2 per poll. WaitForSeconds resumes on the first frame after its delay, so summed intervals would drift behind, whereas the difference of two times does not. Both follow scaled time, so a paused game doesn't use up the timeout. The poll interval stays at 0.2 seconds, which means a release can come up to about one poll late, and that is harmless here.

While releasing, ClearSpawnedEnemyEvents removes entries from _waveEnemies, so I walk over a copy of the list. An enemy destroyed without a death event is still a valid managed reference, so taking handlers off it should be safe as long as those events are ordinary ones, which they probably are. I leave the stragglers themselves alive. Killing them from here could drop rewards or trigger effects that nobody asked for, and a designer who enables this accepts that the boss resumes with one or two enemies still around.

No network message is needed, because the count and the wait belong to the peer that runs the routine. AIBossBook is also registered elsewhere as a mod type, so the class name and its existing public fields stay as they are, and the two settings come in as extra public fields. Two comments have to follow the behaviour: the summary that says the phase waits for the whole wave, and the note that the loop can't finish before a delayed spawn arrives, which holds only while no release happens.

A test should pin down four things. With the timeout at 0, one living enemy holds the phase indefinitely. With it set, the phase ends only when both the quiet time and the remaining number allow it, and a death or an arrival restarts the clock. A released enemy that dies during the next wave leaves that wave's count alone, including when it has transformed since. Finally, a spawn callback that arrives after the release neither subscribes nor changes the count.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss on the state authority that alternates two phases: attack cycles until it has taken
  * 30 damage, then an invincible summoning phase that spawns a random wave and waits for all of it
- * to die. Any hit while not teleporting starts Tele, which hides the boss 500 units up and moves
- * it to a new room position. Tele ends the current charge wait through _tmpHit and releases the
- * summoning phase through _inTeleport. _enemiesAlive is raised per queued spawn and lowered by
- * death handlers that follow enemies through transformations.
+ * to die. If stragglerTimeout is set, the last few enemies of a wave are given up once nothing has
+ * happened in that wave for that long. Any hit while not teleporting starts Tele, which hides the
+ * boss 500 units up and moves it to a new room position. Tele ends the current charge wait through
+ * _tmpHit and releases the summoning phase through _inTeleport. _enemiesAlive is raised per queued
+ * spawn and lowered by death handlers that follow enemies through transformations; giving up on
+ * stragglers detaches those handlers and resets the count.
  */
 using Fusion;
 using System.Collections;
@@ -32,6 +34,23 @@
     public GameObject[] enemiesWave4;
     public GameObject[] enemiesWave5;
 
+    /// <summary>
+    /// Seconds without an enemy of the wave appearing, transforming or dying after which the boss
+    /// stops waiting for the remaining ones. 0 always waits for the whole wave.
+    /// </summary>
+    [Header("Stragglers")]
+    [Tooltip("Seconds without any progress in the wave before the last enemies are given up. " +
+             "0 = wait for the whole wave. Keep this well above the spawn animation length.")]
+    [Min(0)]
+    public float stragglerTimeout = 0f;
+
+    /// <summary>
+    /// The boss never gives up on a wave while more enemies than this are left.
+    /// </summary>
+    [Tooltip("Largest number of remaining enemies that can be given up. Only used with a timeout.")]
+    [Min(1)]
+    public int maxStragglers = 1;
+
     public ParticleSystem circleParticles;
     public ParticleSystem shootParticles;
 
@@ -43,6 +62,23 @@
     int _damageDealt;
     ADVRNetworkAnimator _networkAnimator;
     int _enemiesAlive;
+
+    /// <summary>
+    /// Enemies that currently carry the death and transform handlers. Queued spawns that have not
+    /// appeared yet are part of _enemiesAlive but not of this list.
+    /// </summary>
+    List<LivingBase> _waveEnemies = new List<LivingBase>();
+
+    /// <summary>
+    /// Time at which an enemy of the current wave last appeared, transformed or died.
+    /// </summary>
+    float _lastWaveProgress;
+
+    /// <summary>
+    /// Raised whenever stragglers are given up, so spawns queued before that can tell that they are
+    /// no longer counted.
+    /// </summary>
+    int _summonId;
 
     /// <summary>
     /// Cleared during the summoning phase so the boss stops turning toward players.
@@ -223,9 +259,19 @@
 
             yield return null;
 
-            // Polls every 0.2 s until the death handlers have counted every spawned enemy down.
+            // The quiet time starts now; the stored value may stem from an earlier wave.
+            _lastWaveProgress = Time.time;
+
+            // Polls every 0.2 s until the death handlers have counted every spawned enemy down or
+            // the last few of them are given up.
             while (_enemiesAlive > 0)
             {
+                if (HasWaveStalled())
+                {
+                    ReleaseStragglers();
+                    break;
+                }
+
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -290,15 +336,21 @@
         var enemyInstance =
             GameHandler.INSTANCE.QueueInstantiate(enemySpawnPosition, targetPos, Quaternion.identity);
         enemyInstance.transform.parent = GI.currentWorldGenerator.transform;
+        int summonId = _summonId;
         // The callback runs once the enemy actually appears and hooks its death and transform
         // events.
         enemyInstance.GetComponent<EnemySpawnPosition>().SpawnEnemyWithAnimation(enemy, pEnemey =>
         {
+            // The boss gave up on this spawn before it appeared, so it must not be counted.
+            if (summonId != _summonId)
+                return;
+
             //Owner may change over time
             EnemyBase eb = pEnemey.GetComponentInChildren<EnemyBase>();
             AddSpawnedEnemy(eb);
         });
-        // Counted at queue time, so the wait loop cannot finish before a delayed spawn arrives.
+        // Counted at queue time, so the wait loop does not take a delayed spawn for a dead enemy.
+        // Only giving up on stragglers can end the wait before it arrives.
         _enemiesAlive = _enemiesAlive + 1;
     }
 
@@ -306,6 +358,9 @@
     {
         livingBase.DeathEventNetwork += SpawnedEnemyDeathEvent;
         livingBase.LivingBaseTransformed += OnSpawnedEnemyTransformed;
+        _waveEnemies.Add(livingBase);
+        // Appearing and transforming both count as progress.
+        _lastWaveProgress = Time.time;
     }
 
     /// <summary>
@@ -321,6 +376,7 @@
     {
         livingBase.DeathEventNetwork -= SpawnedEnemyDeathEvent;
         livingBase.LivingBaseTransformed -= OnSpawnedEnemyTransformed;
+        _waveEnemies.Remove(livingBase);
     }
 
     private void SpawnedEnemyDeathEvent(LivingBase livingBase)
@@ -328,6 +384,37 @@
         // Unsubscribing first means each enemy lowers _enemiesAlive only once.
         ClearSpawnedEnemyEvents(livingBase);
         _enemiesAlive = _enemiesAlive - 1;
+        _lastWaveProgress = Time.time;
+    }
+
+    /// <summary>
+    /// True when the timeout is enabled, few enough enemies are left and none of the wave has
+    /// appeared, transformed or died for the whole timeout.
+    /// </summary>
+    private bool HasWaveStalled()
+    {
+        if (stragglerTimeout <= 0)
+            return false;
+
+        if (_enemiesAlive > maxStragglers)
+            return false;
+
+        return Time.time - _lastWaveProgress >= stragglerTimeout;
+    }
+
+    /// <summary>
+    /// Forgets the remaining enemies of the wave. They stay in the room, but their later death or
+    /// arrival no longer changes _enemiesAlive, so the next wave is counted on its own.
+    /// </summary>
+    private void ReleaseStragglers()
+    {
+        // Clearing the events also removes the enemy from _waveEnemies, hence the copy.
+        foreach (var straggler in _waveEnemies.ToArray())
+            ClearSpawnedEnemyEvents(straggler);
+
+        // Disowns spawns that are still queued.
+        _summonId = _summonId + 1;
+        _enemiesAlive = 0;
     }
 
     [Rpc(RpcSources.StateAuthority, RpcTargets.Proxies)]
